The WPF instrument selector always sets up its list with the near-future-with-weeklies display mode, so a screen that needs a different range of instruments cannot ask for one. Let XAML and view models choose the mode through a `DisplayMode` property. Screens that don't set it should behave as they do today. Changing it once a model is in place should take effect immediately and keep the selected instrument.

The parameterless `Initialize` takes the shell, the state provider, the handler, the supported types and the data list from `InstrumentSelectorModel`, but passes two literals in between: `ForexOptionStrategyTypes.None` and `InstrumentDisplayMode.NearFutureOnlyWithWeeklies`. The comment above the call says outright that both are fixed. The hosted selector already accepts a display mode as an argument, so the capability exists and only the WPF wrapper withholds it. The strategy type stays fixed, since nobody needs it to vary for this request.

I could put the mode on `IInstrumentSelectorModel`, next to the other values read there, but that would force every implementer of the interface to supply it. It is also a choice about how one screen presents its list, much like the cue text, which is already a dependency property here. So a `DisplayMode` dependency property fits better: it can be written as a literal in XAML or bound, and its metadata default can be `NearFutureOnlyWithWeeklies`. With nothing set, the call therefore receives exactly the value it receives today.

Timing is the part that needs care. If the property were only read inside `Initialize`, a mode arriving after the model would be silently ignored, and with XAML attributes and bindings the order is easy to get wrong. So I want a changed callback. When no model is present it does nothing, because the later initialization reads the property anyway. When a model is present it initializes the hosted selector again. Running that setup again could lose the current choice, so the callback first puts `SelectedInstrument` into `_pendingInstrument`, which `Initialize` replays at the end of its setup. That also avoids replaying an older parked instrument over what the user has since picked. If `SelectedInstrument` is null there is nothing to restore, and the replay should simply skip it.

Take a selector with a model and no mode given: the hosted call gets `NearFutureOnlyWithWeeklies` both under the present lines and under the new ones. Now take one where a view model supplies some other member of `InstrumentDisplayMode`. Today there is no property to bind to and the call still gets `NearFutureOnlyWithWeeklies`; afterwards it gets the supplied member, whether that value arrives before or after the model. Assigning the same mode twice does not initialize twice, because WPF raises the callback only when the effective value changes.

A test should pin down the default, a mode set before the model, a mode set after it, and that an instrument selected before the mode changes is still selected afterwards. One thing still has to be checked: that the hosted selector tolerates being initialized again with the same model objects. It probably does, since replacing the model goes through the same method, but that case hands it a different model instance. The comment above the call also has to change, because only the strategy type remains fixed.

@@ -132,6 +132,46 @@
 
         #endregion
 
+        #region Dependency Property for DisplayMode
+
+        /// <summary>
+        /// Backing DependencyProperty for DisplayMode. This enables
+        /// animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty =
+            DependencyProperty.Register("DisplayMode", typeof(InstrumentDisplayMode), typeof(InstrumentSelector),
+                                        new PropertyMetadata(InstrumentDisplayMode.NearFutureOnlyWithWeeklies, OnDisplayModeChanged));
+
+        /// <summary>
+        /// Gets/sets which instruments the hosted selector lists.
+        /// </summary>
+        public InstrumentDisplayMode DisplayMode
+        {
+            get => (InstrumentDisplayMode)this.GetValue(DisplayModeProperty);
+
+            set => this.SetValue(DisplayModeProperty, value);
+        }
+
+        /// <summary>
+        /// Handles changes to the DisplayMode DependencyProperty.
+        /// </summary>
+        /// <param name="dependencyObject">DependencyObject owner of property.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnDisplayModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            InstrumentSelector control = dependencyObject as InstrumentSelector;
+            // Without a model there is nothing to redo; Initialize reads the mode once one arrives.
+            if (control != null && control.InstrumentSelectorModel != null)
+            {
+                // Initialize replays the pending instrument, so park the current selection there
+                // to carry it over.
+                control._pendingInstrument = control.SelectedInstrument;
+                control.Initialize();
+            }
+        }
+
+        #endregion
+
         #region Dependency Property for InstrumentSelectorModel
 
         /// <summary>
@@ -435,7 +475,8 @@
         /// </summary>
         private void Initialize()
         {
-            // The strategy type and display mode are fixed here rather than taken from the model.
+            // The strategy type is fixed here and the display mode comes from the DisplayMode
+            // property; everything else is taken from the model.
             // This must run first, because the icon, tooltip and pending instrument steps below
             // assume an initialized selector.
             this.instrumentSelector.Initialize(
@@ -444,7 +485,7 @@
                         this.InstrumentSelectorModel.InstrumentHandler,
                         this.InstrumentSelectorModel.SupportedInstrumentTypes,
                         ForexOptionStrategyTypes.None,
-                        InstrumentDisplayMode.NearFutureOnlyWithWeeklies,
+                        this.DisplayMode,
                         this.InstrumentSelectorModel.InstrumentDataList);
 
             // Replace default icon selected with one matching
